Loading an EU list file always wipes the whole local EU list and puts the file's tags in its place. A short update file, such as a handful of tags whose PIC or EU status has changed, therefore cannot be applied without losing every other tag in the list.

Loading should offer a merge option as well as full replacement. In a merge, each tag in the file replaces the entry with the same RFID or NLIS ID, new tags are added, and all other entries stay. Existing callers must keep today's full replacement. A failed merge must leave the old list intact, as a failed replacement does now.

Today `LoadEUFile` reads every line, checks that each one has four fields and at least an RFID or an NLIS ID, and skips a heading line that starts with "RFID". It then snapshots the table with a select, runs "delete from EUList", and inserts the file's tags one by one. If any insert fails, it deletes everything again and reinserts the snapshot. `ProcessEUFile` lets the user pick the file and reports how many tags were loaded. Nothing in this path can update part of the list. The only mode is "the file is the list".

I want a merge mode that rests on the same validation and the same rollback. The cleanest way is an overload that takes a `Replace` flag: `LoadEUFile(string FileName, bool Replace, out int Count)`, with a matching `ProcessEUFile(bool Replace)`. The existing parameterless `ProcessEUFile()` and two-argument `LoadEUFile` simply forward with `true`. This matters because the main form calls `ProcessEUFile()` with no arguments, and the tests call `LoadEUFile(file, out count)` and expect a full load, including the "Line 2" error text on a bad line. Those paths must behave exactly as they do now.

I could have put a Yes/No prompt into the file dialog flow instead. But I don't know what `Util.MessageBox` returns, and adding a prompt would change what the existing menu action does. An explicit flag keeps the choice with the caller.

In replace mode nothing changes: the snapshot is taken, the table is emptied, and the tags are inserted. In merge mode the table is not emptied. Before each insert, the entry the tag updates is removed. A new private `Remove` builds a where clause from the tag's identifiers: `RFIdentity = 'X'` when the RFID is present, joined by "or" with `NLISIdentity = 'Y'` when the NLIS ID is present. Validation already rejects a line with both empty, so the clause is never empty. The values are upper-cased just as `Insert` stores them, so a lower-case RFID in an update file still matches the stored upper-case entry. Quotes are already stripped during parsing, the same as for inserts.

Matching on either identifier matters. A tag might be listed in the table with only its NLIS ID and arrive in the update with both IDs. Without the "or", the merge would leave two rows for one tag. `GetEUValue` takes the first row it finds, so it could then return the stale PIC and status.

The rollback needs no new code. The snapshot `old` is taken before anything changes in both modes. On a failed `Remove` or `Insert`, the existing recovery empties the table and reinserts the snapshot, which restores the pre-merge list exactly. The comment "nothing was loaded: the old list goes back" stays true for both modes. The condition in the loop becomes `(!Replace && !Remove(f)) || !Insert(f)`, so in replace mode `Remove` is never called. `Count` in merge mode counts tags added or updated, and the message in `ProcessEUFile` says so instead of "loaded into the EU list".

One thing still has to be checked: whether `_storage.RunNonQuery` returns true for a delete that touches no rows. A brand-new tag in a merge deletes nothing. If the storage layer treated zero affected rows as failure, every new tag would abort the merge. The existing "delete from EUList" on an empty table probably already relies on that succeeding, so I expect it is fine, but a test with an unseen tag should prove it.

Here is a worked example. The list holds A1/N1/P1/EU and B2/N2/P3/EU, and the file has the single line "a1,N1,P2,NONEU". With `LoadEUFile(file, out count)`, today and after the change, the list becomes just A1/N1/P2/NONEU, count is 1, and B2 is gone. With `LoadEUFile(file, false, out count)`, the A1 row is deleted and reinserted as A1/N1/P2/NONEU, B2 stays, and count is 1. A second example is the line ",N9,P4,EU" in merge mode. `Remove` deletes where NLISIdentity = 'N9', which affects nothing, and the tag is added with an empty RFID.

A duplicate tag within one update file is handled by the same rule. In merge mode the later line removes the earlier line's row, so the last one wins. In replace mode both rows are still inserted, as today. I leave replace mode alone rather than quietly changing what a full load stores.

Comments must follow the behaviour. The class summary and the headers of the new `ProcessEUFile` and `LoadEUFile` overloads describe the two modes, while the original headers still describe the forwarding methods correctly. Tests should pin down that merge keeps untouched entries, updates by RFID or by NLIS ID alone, counts only the file's tags, and restores the original list when an insert fails partway. The existing tests must pass unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The EU list: the tags NLIS lists with their PIC and EU status, loaded from a file
     /// (one tag a line: RFID,NLISID,PIC,EU status) into table EUList of nlis-Main. EU status
-    /// "EU" means eligible.
+    /// "EU" means eligible. A file either replaces the whole list or is merged into it: a
+    /// merged tag replaces the entry with the same RFID or NLIS ID and other entries stay.
     /// </summary>
     public class EUManager
     {
@@ -34,6 +35,15 @@
         //------------------------------------------------------------------------------
         public bool ProcessEUFile()
         {
+            return ProcessEUFile(true);
+        }
+
+        //------------------------------------------------------------------------------
+        // ProcessEUFile: the user picks an EU list file; with Replace it replaces the
+        // local EU list, else its tags are added to or updated in the list
+        //------------------------------------------------------------------------------
+        public bool ProcessEUFile(bool Replace)
+        {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.InitialDirectory = Path.GetFullPath(_settings.FactorySettings.FileLocation + "files/");
             ofd.Filter = "EU list (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
@@ -42,13 +52,16 @@
                 return false;
 
             int count;
-            if (!LoadEUFile(ofd.FileName, out count))
+            if (!LoadEUFile(ofd.FileName, Replace, out count))
             {
                 NLISCommon.LogError(_settings.FactorySettings, "Process EU List", _lastError);
                 Util.MessageBox("The EU list was not loaded\n\n" + _lastError, "Process EU List", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            Util.MessageBox(count + " tags were loaded into the EU list", "Process EU List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (Replace)
+                Util.MessageBox(count + " tags were loaded into the EU list", "Process EU List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                Util.MessageBox(count + " tags were added to or updated in the EU list", "Process EU List", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
 
@@ -56,6 +69,15 @@
         // LoadEUFile: checks the whole file, then replaces the list with its tags
         //------------------------------------------------------------------------------
         public bool LoadEUFile(string FileName, out int Count)
+        {
+            return LoadEUFile(FileName, true, out Count);
+        }
+
+        //------------------------------------------------------------------------------
+        // LoadEUFile: checks the whole file, then replaces the list with its tags
+        // (Replace) or merges them into it; on any failure the old list stays
+        //------------------------------------------------------------------------------
+        public bool LoadEUFile(string FileName, bool Replace, out int Count)
         {
             Count = 0;
             string[] lines;
@@ -78,14 +100,15 @@
             }
 
             OleObject old = _storage.RunQuery("select RFIdentity,NLISIdentity,PIC,EUStatus from EUList");
-            if (old == null || !_storage.RunNonQuery("delete from EUList"))
+            if (old == null || (Replace && !_storage.RunNonQuery("delete from EUList")))
             {
                 _lastError = _storage.LastError;
                 return false;
             }
             foreach (string[] f in tags)
             {
-                if (!Insert(f))
+                // a merged tag first drops the entry it updates
+                if ((!Replace && !Remove(f)) || !Insert(f))
                 {
                     _lastError = _storage.LastError;
                     // nothing was loaded: the old list goes back
@@ -105,6 +128,19 @@
         {
             return _storage.RunNonQuery("insert into EUList (RFIdentity,NLISIdentity,PIC,EUStatus) values ('" +
                 Fields[0].ToUpper() + "','" + Fields[1].ToUpper() + "','" + Fields[2].ToUpper() + "','" + Fields[3].ToUpper() + "')");
+        }
+
+        //------------------------------------------------------------------------------
+        // Remove: drops the entries with the tag's RFID or NLIS ID (at least one is set)
+        //------------------------------------------------------------------------------
+        private bool Remove(string[] Fields)
+        {
+            string where = "";
+            if (Fields[0].Length > 0)
+                where = "RFIdentity = '" + Fields[0].ToUpper() + "'";
+            if (Fields[1].Length > 0)
+                where += (where.Length > 0 ? " or " : "") + "NLISIdentity = '" + Fields[1].ToUpper() + "'";
+            return _storage.RunNonQuery("delete from EUList where " + where);
         }
 
         //------------------------------------------------------------------------------
